NetworkConnection tries to keep a hanging connection attempt from blocking setup by running the first WNetAddConnection2 call on a background thread with a three-second limit. The single retry after a credential conflict calls the API again directly on the caller's thread with no limit. That retry can still hang setup forever, and the two attempts are written out separately. Both attempts should go through one path with the same time limit, and a timed-out retry should be reported like a timed-out first attempt. The magic result codes should also read as named values.

The constructor builds a NetResource and an account name, then sets a local result to -1. It starts a background thread that stores the return value of WNetAddConnection2 in that local, and joins the thread for up to 3000 ms. If the join succeeds, it logs the code. When the code is 1219, it force-cancels the connection to the share, logs that call's code, and calls WNetAddConnection2 a second time. That second call sits inline on the constructor's own thread. Afterwards Connected is set from result == NO_ERROR, and a result of -1 is logged as having taken too long.

The problem is that the protection is only half there. The comment on the thread says the background call exists so that a hanging call cannot block the constructor. But the retry is exactly the kind of call that can hang: it talks to the same remote share right after a forced disconnect, and nothing bounds it. The comment above it admits it runs with no time limit. The add call and its logging are also written twice, in two slightly different shapes. One writes to a captured local from a delegate. The other assigns directly and logs unconditionally. So any future change to how an attempt is made has to be kept in step by hand.

I want a single private instance method that makes one bounded attempt and returns either the API code or a timeout marker. Both the first attempt and the retry then call it. It has to be an instance method rather than static because it logs through the Log field. Inside it, the thread, the IsBackground flag, the join and the "WNetAddConnection2 returned" debug line live once. The constructor shrinks to two calls plus the cancel in between. The 3000 ms limit, the 1219 code and the -1 marker become named constants next to the existing error constants. The final check compares against NO_ERROR instead of a bare 0, matching the line that sets _connected.

One alternative the code suggests is to keep the inline structure and wrap the retry in a second copy of the thread-and-join block. That closes the hang but doubles the duplication, which is the thing I also want gone. Another is to move the whole sequence, add then cancel then add, onto one background thread with one join. But then a slow first attempt eats into the retry's budget, and the cancel's log line would come from a thread that might be abandoned. Bounding each attempt separately keeps the existing per-call semantics and reuses the logging as it is.

The helper returns the timeout marker explicitly when Join returns false, rather than reading whatever the captured local holds. Today, on a timeout, the constructor reads result as it stands. In principle the abandoned thread could store a code between the failed join and that read. Returning the marker directly makes a timeout always look like a timeout. The abandoned thread may still write its own local later, but nobody reads it. The marker stays -1 and the log text "NetworkConnection took too long to complete" is unchanged, so log readers see nothing new.

Take a first attempt that returns 1219, a cancel that returns 0, and a retry that never returns. Today the constructor logs the 1219 code, the multiple-credentials message and the cancel code, then blocks in WNetAddConnection2 indefinitely. The using block in the calling utility never reaches its Connected check. With the new lines, the retry goes through the helper. After 3000 ms it yields -1, so Connected is false and the error line reports result code -1 as taking too long. The caller then takes its not-connected branch instead of freezing.

Now take a first attempt that returns 0 within the limit. Both today and afterwards, "WNetAddConnection2 returned 0" is logged, the 1219 branch is skipped, Connected is true and no error is logged. A first attempt that returns 5 (access denied) behaves the same both ways too: Connected is false and "Error connecting to remote share. Result code is 5" is logged. The one visible difference besides the bounded retry is small. The retry's "WNetAddConnection2 returned" line is now written only when the retry completes in time. A timed-out retry is reported by the existing too-long error instead.

Some things stay as they are. The flags argument passed to the API is still 0. The cancel between attempts still uses the share name, no flags and force. Dispose is untouched, so it still force-cancels by name whether or not the constructor succeeded. The Connected property and both constructors keep their signatures, so the caller's using block and its nc.Connected check compile and behave as before. The file header comment describes only the first attempt as time-limited, so it needs mending to say the retry shares the same wait. The inline comment about the unbounded retry goes away along with the code it described.

Edge cases to keep in mind: a cancel that itself fails still leads into the retry, as today, because the cancel's code is only logged and then overwritten. A retry that returns 1219 again is not retried a third time, since the helper is called exactly twice at most. If the API could ever genuinely return -1, it would be indistinguishable from a timeout. That is already true of the present code, and Win32 network functions return non-negative codes, so I leave it.

A test here needs a seam around the two imports, which probably does not exist yet, so at first this is checked by hand against an unreachable share. The behaviours worth pinning are these. A hanging retry after a 1219 yields Connected false within roughly two timeouts. A first attempt that returns 0 leaves Connected true without touching the cancel. A first attempt that times out skips the conflict branch entirely and reports the too-long error.

@@ -2,8 +2,9 @@
  * Connects the process to a UNC share under the given credentials through the Windows mpr.dll API,
  * and removes that connection again on disposal. The constructor builds a NetResource for the
  * share and runs WNetAddConnection2 on a background thread with a three-second wait. If that call
- * returns one particular code, it force-cancels the connection and tries once more, then records
- * success in Connected. Dispose cancels the connection to the same name with force, so callers
+ * returns one particular code, it force-cancels the connection and tries once more under the same
+ * wait, then records success in Connected. Dispose cancels the connection to the same name with
+ * force, so callers
  * construct the object, use the share, then dispose it, for example in a using block.
  */
 using System;
@@ -58,6 +59,13 @@
         private const int ERROR_DEVICE_IN_USE = 2404;
         private const int ERROR_NOT_CONNECTED = 2250;
         private const int ERROR_OPEN_FILES = 2401;
+        private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+
+        /// <summary>
+        /// Returned by AddConnectionWithTimeout when the add call has not reported a code in time.
+        /// </summary>
+        private const int RESULT_TIMED_OUT = -1;
+        private const int ADD_CONNECTION_TIMEOUT_MS = 3000;
 
         #endregion Private constants
 
@@ -106,42 +114,28 @@
             // become "CORP\svc"; an empty or null Domain leaves just "svc".
             string userName = string.IsNullOrEmpty(credentials.Domain) ? credentials.UserName : credentials.Domain + @"\" + credentials.UserName;
 
-            int result = -1;
-            // The add call runs on a background thread so a call that hangs cannot block the
-            // constructor past the wait below, nor keep the process alive at exit.
-            var t = new Thread(delegate ()
+            // Every add attempt is bounded by the same wait; a timed-out first attempt skips the
+            // retry below.
+            int result = AddConnectionWithTimeout(netResource, credentials.Password, userName);
+            // On ERROR_SESSION_CREDENTIAL_CONFLICT the existing connection to this share is
+            // cancelled with force, then the add is retried once with the same arguments and the
+            // same time limit.
+            if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
             {
-                result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
-            });
-            t.IsBackground = true;
-            t.Start();
-            // Waits up to 3000 ms; when the join times out the retry block is skipped and result
-            // is read as it stands.
-            if (t.Join(3000))
-            {
-                Log.Debug("WNetAddConnection2 returned " + result);
-                // On code 1219 the existing connection to this share is cancelled with force, then
-                // the add is retried once with the same arguments. This retry runs on the calling
-                // thread with no time limit.
-                if(result == 1219)
-                {
-                    Log.Debug("Multiple credentials detected, disconnecting all current sessions");
-                    result = WNetCancelConnection2(networkName, 0, true);
-                    Log.Debug("WNetCancelConnection2 returned " + result);
+                Log.Debug("Multiple credentials detected, disconnecting all current sessions");
+                result = WNetCancelConnection2(networkName, 0, true);
+                Log.Debug("WNetCancelConnection2 returned " + result);
 
-                    result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
-                    Log.Debug("WNetAddConnection2 returned " + result);
-                }
+                result = AddConnectionWithTimeout(netResource, credentials.Password, userName);
             }
             // Connected is true only when the final result, after any retry, equals NO_ERROR.
             _connected = result == NO_ERROR;
-            // -1 is the initial value, so it marks that the add call had not reported a code by
-            // the time it was checked.
-            if (result == -1)
+            // RESULT_TIMED_OUT marks that the last add attempt had not reported a code in time.
+            if (result == RESULT_TIMED_OUT)
             {
                 Log.Error(string.Format("NetworkConnection took too long to complete. Result code is {0}", result));
             }
-            else if (result != 0)
+            else if (result != NO_ERROR)
             {
                 Log.Error(string.Format("Error connecting to remote share. Result code is {0}", result));
             }
@@ -158,6 +152,28 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Runs WNetAddConnection2 on a background thread so a call that hangs cannot block the
+        /// caller past ADD_CONNECTION_TIMEOUT_MS, nor keep the process alive at exit. Returns the
+        /// API result code, or RESULT_TIMED_OUT when the call has not finished in time.
+        /// </summary>
+        private int AddConnectionWithTimeout(NetResource netResource, string password, string userName)
+        {
+            int result = RESULT_TIMED_OUT;
+            var t = new Thread(delegate ()
+            {
+                result = WNetAddConnection2(netResource, password, userName, 0);
+            });
+            t.IsBackground = true;
+            t.Start();
+            if (!t.Join(ADD_CONNECTION_TIMEOUT_MS))
+            {
+                return RESULT_TIMED_OUT;
+            }
+            Log.Debug("WNetAddConnection2 returned " + result);
+            return result;
+        }
+
         public void Dispose()
         {
             Dispose(true);
